The user tests check that disabling a user blocks sign-in, but nothing checks the way back. If switching a user on again failed to restore access, or wiped the password, no test would notice. Nothing checks either that admin rights and the enabled switch are independent, so a disabled admin who could still sign in would go unnoticed. Add cases showing that a re-enabled user signs in again with the original password, and that a disabled admin is refused exactly like any other disabled user. The enable action's result should be checked the same way in every test that uses it.

The enable switch is exercised in only two places. DisabledUserCannotSignIn posts to /User/UserEnableAjax with "enabled" set to "0", asserts isSuccess and then expects the login answer to contain "user is disabled". TheoneIsRefusedByBothAjaxActions also calls the same action, but only to check the refusal message for uid 1. No test ever sends "enabled" "1". Re-enabling is the obvious partner of disabling, and an admin relies on it to undo a mistake, yet the suite never checks it.

The second gap sits between two tests that each cover one switch. GrantedAdminIsAdminAndRevokedOneIsMerchant flips isAdmin on and off, and DisabledUserCannotSignIn disables a plain user. No test combines the two. Sign-in code often branches on role, so a separate admin path that skips the enabled check is a real risk. A test that grants admin and then disables the user closes that gap.

Both new cases and the existing disabled test send the same AJAX call and read isSuccess the same way. I add a small private static helper, SetEnabled, next to CanSignIn. It calls Ajax on /User/UserEnableAjax with the uid and "1" or "0" and returns the isSuccess boolean. It needs nothing from _site, so it can be static. DisabledUserCannotSignIn switches to it and keeps its Assert.True on the result, so that check is not weakened. TheoneIsRefusedByBothAjaxActions keeps its direct Ajax call, because it reads "message" and not isSuccess.

I could copy the Ajax-and-GetProperty pair into each new test. That repeats the endpoint path and the "1"/"0" encoding three more times, and a typo in one copy would silently test the wrong thing. A helper with a bool parameter makes both directions read alike at the call site.

The re-enable test creates a user with NewUser, whose password is "pw1" going by the other tests. It disables the user and asserts that CanSignIn returns false. That confirms the disable really took hold before the test tries to undo it. Then it calls SetEnabled with true and asserts that CanSignIn with "pw1" now returns true. So the test expects false after disabling and true again after re-enabling. If re-enabling failed or reset the password, the last CanSignIn would see no Location of "/" and return false, and the test would fail on exactly that line.

The disabled-admin test grants admin through AdminAddAjax with isAdmin "1" and asserts isSuccess, as the granted-admin test does. It then disables the user and signs in. The existing comment says a disabled user gets no redirect and that the body carries the refusal. So I assert that the answer's Location is null and that the body contains "user is disabled". The null Location check adds something the plain disabled test does not pin down: it rules out a redirect to "/" that still happens to show the text somewhere. I put this test at the end of the class so it stays apart from the two tests it combines.

All three tests create their users under Unique names and touch only those users. That matters because every class shares one site and one backend. Nothing new touches uid 1, so the default admin that Admin() relies on stays safe. The re-enable test also leaves its user enabled at the end, so no other test sees leftover state from it.

The header comment says tests act on users and read the result back. That stays true, but I add one sentence saying that switches like enabled and admin are also flipped back to check that their effect reverses. A reader then knows why some tests toggle a flag twice. No existing assertion is dropped or loosened. The only change to an old test is that the Ajax call now goes through the helper.

@@ -2,7 +2,9 @@
  * Drives the site's user management end to end through HTTP against the one shared SiteFixture,
  * and checks what the pages, redirects and AJAX JSON show afterwards. Each test signs in as the
  * admin, creates its own users under Unique names, acts on them through forms or AJAX actions, and
- * then reads the result back from list pages, edit forms or a fresh sign-in. Because all test
+ * then reads the result back from list pages, edit forms or a fresh sign-in. Switches such as
+ * enabled and admin are also flipped back or combined, to check that their effects reverse and
+ * do not override each other. Because all test
  * classes share one site and one backend, state left by one test stays visible to the others.
  */
 using System.Net.Http;
@@ -37,6 +39,17 @@
         {
             var (_, answer) = await _site.SignIn(username, pwd);
             return answer.Headers.Location?.OriginalString == "/";
+        }
+
+        /// <summary>
+        /// Switches a user on or off through the enable AJAX action and reports whether the action
+        /// said it succeeded. Both directions go through the same endpoint and differ only in the
+        /// "enabled" value sent.
+        /// </summary>
+        private static async Task<bool> SetEnabled(HttpClient admin, int uid, bool enabled)
+        {
+            JsonElement result = await Ajax(admin, "/User/UserEnableAjax", "uid", uid.ToString(), "enabled", enabled ? "1" : "0");
+            return result.GetProperty("isSuccess").GetBoolean();
         }
 
         [Fact]
@@ -135,12 +148,25 @@
             HttpClient admin = await _site.Admin();
             string username = Unique("u");
             int uid = await NewUser(admin, username);
-            JsonElement result = await Ajax(admin, "/User/UserEnableAjax", "uid", uid.ToString(), "enabled", "0");
-            Assert.True(result.GetProperty("isSuccess").GetBoolean());
+            Assert.True(await SetEnabled(admin, uid, false));
             var (_, answer) = await _site.SignIn(username, "pw1");
             // A disabled user gets no redirect. The login answer's body carries the refusal text
             // instead.
             Assert.Contains("user is disabled", await Text(answer));
+        }
+
+        [Fact]
+        public async Task ReEnabledUserCanSignInAgainWithTheSamePassword()
+        {
+            HttpClient admin = await _site.Admin();
+            string username = Unique("u");
+            int uid = await NewUser(admin, username);
+            Assert.True(await SetEnabled(admin, uid, false));
+            Assert.False(await CanSignIn(username, "pw1"));
+            // Enabling again must undo the refusal without touching the password, so the
+            // original "pw1" is the one that works afterwards.
+            Assert.True(await SetEnabled(admin, uid, true));
+            Assert.True(await CanSignIn(username, "pw1"));
         }
 
         [Fact]
@@ -177,5 +203,21 @@
             Assert.Equal("此帳號不得disable", enable1.GetProperty("message").GetString());
             Assert.True(await CanSignIn("theone", Password));
         }
+
+        [Fact]
+        public async Task DisabledAdminCannotSignInEither()
+        {
+            HttpClient admin = await _site.Admin();
+            string username = Unique("u");
+            int uid = await NewUser(admin, username);
+            JsonElement grant = await Ajax(admin, "/User/AdminAddAjax", "uid", uid.ToString(), "isAdmin", "1");
+            Assert.True(grant.GetProperty("isSuccess").GetBoolean());
+            // Admin rights must not outrank the enabled switch: a disabled admin gets no redirect
+            // and the same refusal text as any other disabled user.
+            Assert.True(await SetEnabled(admin, uid, false));
+            var (_, answer) = await _site.SignIn(username, "pw1");
+            Assert.Null(answer.Headers.Location);
+            Assert.Contains("user is disabled", await Text(answer));
+        }
     }
 }
